AI data records do not know which WCGAIResCore they belong to. WCGAIResCore has a public constructor, so more than one core can exist, yet every record answers with the shared instance when asked for its core, even if a different one created it. Anything done through that answer then reaches a core that never made the record. A record should name the core that created it. Records made through the shared instance must behave as they do now, and code that builds a record from just the two ids must keep compiling and keep getting the shared instance.

The weakness is in how a WCGAILoadedObjInfo answers the question of ownership. Its _getObjCore override returns WCGAIResCore.instance unconditionally. That is a statement about the whole program, not about the record: it holds only as long as the shared instance is the one core that ever creates records.

Nothing enforces that condition. The constructor of WCGAIResCore is public and empty, so anyone may build a second core next to the shared one. The creation hook, _createLoadedObjInfo, is an instance method and runs on whichever core was asked, but it hands the record only _mainId and _subId. The identity of the creating core is lost right there, and the record later fills the gap with a guess.

Take the id pair (7, 0). Asked through the shared instance, _createLoadedObjInfo builds a record whose _getObjCore gives back the shared instance, which is right. Now construct another WCGAIResCore, call it B, and let B create a record for (7, 0). Under the present code that record also gives back the shared instance, although B made it. With the new code the first case gives the same answer as before, and the second gives B.

How much harm this does depends on what the base classes do with the answer. They probably use it to reach the core's bookkeeping when a record is finished with. If so, B keeps an entry that should go, while the shared instance is told about a record it did not make, and may even hold its own record for the same pair. I have to check the exact use in the base class, but the override is wrong whatever that turns out to be, because it names the wrong object.

The direct cure is to let the creating core introduce itself. _createLoadedObjInfo passes this along with the two ids, the record stores it in a readonly field, and _getObjCore returns the stored value. The field is typed as _ATALObjCore<TextAsset>, which is exactly what _getObjCore already promises to return, so no cast is needed and a class derived from WCGAIResCore works as well.

The obvious alternative is to make the WCGAIResCore constructor private, so that the shared instance is the only core possible. I decide against it. The constructor is public today and other files may call it or derive from the class, and closing it would break them at compile time. It would also leave the record guessing, merely with the guess made safe for the moment. Storing the owner fixes the answer and takes nothing away from callers.

The two-argument constructor of WCGAILoadedObjInfo is protected internal, so code in the same assembly or in a derived class can call it. I keep it with the same signature and have it forward to the three-argument one with no owner. A record built that way has nobody to name, so _getObjCore falls back to WCGAIResCore.instance, which is what such a record answers today. The lookup still happens at the moment of the call and not at construction.

That fallback also covers an ordering hazard. In C# the base constructor runs before the body of the derived one, so if the base constructor happened to call _getObjCore, the owner field would still be empty. Returning null there would be worse than the present behaviour. With the fallback, such an early call gets the shared instance exactly as it does now, and every call after construction gets the real owner. I do not expect the base to do this, but the check costs nothing.

The wrappers need no logic of their own. _createResObj passes the record itself to WCGAIResObj, and cloneResObj builds the new wrapper from the same loadedInfo, so a cloned wrapper reaches the same record and through it the same owner. I only extend the comment in cloneResObj to say so. The opening comment of the file needs more care, since it speaks of the singleton as the creator of every record; it should say that a record belongs to whichever core created it.

A record now holds a reference to its core, and the core probably holds its records, which makes a cycle. The garbage collector deals with that, so neither side needs to be cleared by hand. The one practical effect is that a separately built core stays reachable as long as somebody keeps one of its records. That seems right, because the record may still need to report to it.

A test should pin down three answers, using a small derived core and a derived record to expose the protected members. A record for (7, 0) created by the shared instance names the shared instance. A record for (7, 0) created by a second core names that second core and not the shared one. A record built from the two ids alone names the shared instance. The second is the one that fails under the present code; the other two guard the behaviour that existing callers rely on.

@@ -1,8 +1,10 @@
 /*
- * Loads AI data as a TextAsset by numeric id through the shared game resource core. The singleton
- * WCGAIResCore creates a WCGAILoadedObjInfo for each (mainId, subId) pair, and the base classes
- * use it. That info object supplies the asset path, the object name, the resource core to load
- * through and the WCGAIResObj wrapper. Cloning hands back the loaded TextAsset itself, so the
+ * Loads AI data as a TextAsset by numeric id through the shared game resource core. A
+ * WCGAIResCore, normally the shared instance, creates a WCGAILoadedObjInfo for each
+ * (mainId, subId) pair, and the base classes use it. That info object supplies the asset path,
+ * the object name, the resource core to load through, the WCGAIResObj wrapper and the
+ * WCGAIResCore it belongs to, which is the one that created it and not always the shared
+ * instance. Cloning hands back the loaded TextAsset itself, so the
  * discard, init and release hooks have nothing to do.
  */
 using GarvaFen;
@@ -16,8 +18,15 @@
     /// </summary>
     private static WCGAIResCore _g_instance = new WCGAIResCore();
 
+    /// <summary>
+    /// Builds a core that is independent of the shared instance. The records it creates belong to
+    /// it and not to the shared instance.
+    /// </summary>
     public WCGAIResCore() { }
 
+    /// <summary>
+    /// The shared core. It is also the core of any record that was built without naming an owner.
+    /// </summary>
     public static WCGAIResCore instance
     {
         get
@@ -32,17 +41,35 @@
 
     /// <summary>
     /// The base core calls this to build the per-id record that drives loading for that id pair.
+    /// The record is told which core made it, so that it reports back to this one.
     /// </summary>
     protected override _ATALLoadedObjInfo<TextAsset> _createLoadedObjInfo(int _mainId, int _subId)
     {
-        return new WCGAILoadedObjInfo(_mainId,_subId);
+        return new WCGAILoadedObjInfo(_mainId, _subId, this);
     }
 }
 
 public class WCGAILoadedObjInfo : _ATALLoadedObjInfo<TextAsset>
 {
+    /// <summary>
+    /// The core that created this record, or null if the record was built from the ids alone.
+    /// </summary>
+    private readonly _ATALObjCore<TextAsset> _m_ownerCore;
+
+    /// <summary>
+    /// Builds a record that belongs to the given core.
+    /// </summary>
+    protected internal WCGAILoadedObjInfo(int _mainId, int _subId, _ATALObjCore<TextAsset> _ownerCore)
+        : base(_mainId, _subId)
+    {
+        _m_ownerCore = _ownerCore;
+    }
+
+    /// <summary>
+    /// Builds a record without a named owner; it belongs to the shared WCGAIResCore instance.
+    /// </summary>
     protected internal WCGAILoadedObjInfo(int _mainId, int _subId)
-        : base(_mainId, _subId)
+        : this(_mainId, _subId, null)
     {
     }
 
@@ -66,7 +93,13 @@
     }
     protected override _ATALObjCore<TextAsset> _getObjCore()
     {
-        return WCGAIResCore.instance;
+        // No owner is known for a record built from the ids alone, nor while the base constructor
+        // is still running. The shared instance stands in for both.
+        if (null == _m_ownerCore)
+        {
+            return WCGAIResCore.instance;
+        }
+        return _m_ownerCore;
     }
 
     protected override void _onDiscard()
@@ -96,7 +129,8 @@
 
     public override _ATALObjResObj<TextAsset> cloneResObj()
     {
-        // The new wrapper points at the same loaded info, so both wrappers refer to one asset.
+        // The new wrapper points at the same loaded info, so both wrappers refer to one asset and
+        // to the one core that the info belongs to.
         return new WCGAIResObj(loadedInfo);
     }
 }
